Converting a model document into a SkinModel gives every face corner its own vertex, even when neighbouring faces share corners that are identical in every attribute. A smooth mesh therefore carries several copies of most vertices, and its vertex buffers grow for no reason. I want an optional setting on ToModel, named weldVertices, that lets identical corners within the same material part share one vertex. The triangles and their winding must stay exactly as they are. Existing calls that do not pass the setting must build the same meshes as today.

ToMesh walks the materials in order and, for each one, collects the faces whose Material matches into one MeshPart. Inside that loop it records `first = vertices.Count`, appends one Vertex per corner of the face, and then writes a triangle fan `first, first + i - 1, first + i` for i from 2 upward. Each corner is copied straight into the vertex list, so a vertex is never reused, not even by the next face that touches the same position with the same normal and texture coordinate. The doc comment says this outright: "Gives every face corner its own vertex".

That is simple and correct, but it wastes memory. On a smoothly shaded, continuously mapped surface, most corners are shared by three to six faces that all hold the same attributes, so the vertex list is several times longer than it needs to be. The fix is to let such corners point at one stored vertex. It has to be opt-in, because the present behaviour is what the game builds today and what any test of vertex counts probably expects.

I expose the setting as an optional trailing parameter `bool weldVertices = false` on ToModel, and pass it down to ToMesh. Every existing call passes four arguments. That holds for the card frame in WorldDisplay and for the model test helper, which passes the graphics device, a directory, the content manager and true. With the optional parameter, those calls compile unchanged and get the default, which is no welding. I prefer a parameter over a second public method with another name, because the conversion is one operation and the caller only chooses a variant of it. ToMesh is private and static, so I can give it the new parameter as a plain required one.

The main question is the scope of the welding. Each MeshPart has a VertexStart and VertexCount that describe one contiguous range of the mesh's vertex array. The indices written here are absolute positions in that shared array, because `first` is taken from `vertices.Count`. If a corner in the second material could reuse a vertex that the first material created, the part's indices would point outside its own range, and the range would no longer describe what the part draws. So I keep one dictionary per material part. It is created next to `part.VertexStart` and `part.IndexStart`, and it is discarded when the loop moves to the next material. Corners weld only within a part, and the ranges stay exact. The cost is that a vertex on the seam between two materials is stored twice, and that is fine.

When welding is off, the dictionary is null and nothing else changes. Every corner still gets a new vertex, in the same order, so the vertex and index arrays come out identical to today's. I write the lookup as `welded == null || !welded.TryGetValue( vertex, out index )`. The new-vertex path is then the same code in both modes, and only its registration in the dictionary depends on the setting.

The fan itself has to change. It can no longer assume the corners of a face sit at `first`, `first + 1` and so on, because with welding the second corner might resolve to a vertex created three faces earlier. I collect the resolved index of each corner into a small list sized by `face.Vertices.Count`, and build the fan from that list: `corners[0], corners[i - 1], corners[i]`. With welding off, the list holds exactly `first, first + 1, …`, so the emitted indices equal the old `first`, `first + i - 1`, `first + i`. Corner order is untouched, so the clockwise winding that the comment relies on for culling is kept.

For the dictionary key I need equality over all the attributes the shader sees: Position, Normal, Tangent, Binormal, TexCoord, Bone and BoneWeight. Vertex is a struct built field by field here, so relying on its default ValueType equality would probably work, but through reflection and with a weak hash. I don't know whether Vertex overrides Equals or GetHashCode, and I don't want to depend on it. So I add a small private comparer class nested in XModelDocument. It compares every field with that field's own Equals and hashes a subset: position, normal and texture coordinate. That subset is always consistent with the equality, because equal vertices agree on those three fields, and it already tells most distinct vertices apart. Calling Equals and GetHashCode on each field means I make no assumption about the exact field types beyond what every .NET type offers.

Welding is exact, not tolerance-based. Two corners merge only when every field compares equal. A hard edge, where faces meet at the same position with different normals, is kept sharp. A UV seam, with the same position but different texture coordinates, is kept as well. I deliberately avoid a distance epsilon. It would need a threshold that suits every model, and it could pull slightly different normals together and change the shading. Floating-point corner cases only ever prevent a weld, so the result is never wrong. If the fields are float vectors, as I expect, NaN components never compare equal. Negative and positive zero probably hash differently under a bit-based hash, so they would stay separate.

Degenerate triangles are a small edge case. If a polygon lists two corners that are fully identical, welding makes them the same index, and the fan gets a triangle with a repeated index. Today that triangle is still emitted, as two distinct vertices at the same position, so it is zero-area either way. I keep emitting it. That keeps IndexCount identical in both modes, which is a useful invariant, and welding never drops a face.

Two examples. Take two quads side by side in one material, forming a flat 2×1 strip with continuous UVs. They share an edge whose two corners agree in every attribute. Today the part gets 8 vertices and 12 indices: the first quad uses 0,1,2 and 0,2,3, and the second 4,5,6 and 4,6,7. With welding, the second quad's two shared corners resolve to existing indices. Say its corners are shared-b, shared-c, new, new. Then the part has 6 vertices and still 12 indices, and the second quad's fan reads 1,2,4 and 1,4,5 in place of 4,5,6 and 4,6,7. Now take a cube with flat faces. Every cube corner carries a different normal on each of its three faces, so nothing is equal, and both modes give 24 vertices and 36 indices for a single-material cube. That is the intended behaviour for hard edges.

Beyond the parameter, the comments need updating. ToModel's summary should describe what the setting does and that index counts do not change. ToMesh's summary currently claims every corner gets its own vertex, which becomes false when welding is on, so I reword it to describe both modes. Part naming, effect assignment, skipping parts with no indices, and the final MeshBuffer construction all stay as they are. They only read the counts and arrays this code produces.

A test should pin down three things. First, with the default, vertex and index arrays equal what the four-argument call gives today. Second, with weldVertices on, each part's IndexCount is unchanged, its VertexCount is less than or equal to before, and every index of a part lies within `[VertexStart, VertexStart + VertexCount)`. Third, the triangles resolve to the same attribute triples in both modes. For the strip example above, that means 6 vertices instead of 8 with identical drawn geometry, while a cube's counts stay unchanged.

@@ -24,8 +24,11 @@
 		/// Each material gets its own copy of the effect "SkinnedModel" found in directory, and with
 		/// loadTextures its Texture and Normal files are loaded from directory as well. The Bones of
 		/// the model link this document's Bone objects, so a document is turned into one model.
+		/// With weldVertices, the corners of one material part that agree in position, normal,
+		/// tangent, binormal, texture coordinate and bone data share a vertex, which keeps the
+		/// vertex buffers smaller; the triangles and the index counts stay the same.
 		/// </summary>
-		public SkinModel ToModel( GraphicsDevice graphicsDevice, string directory, ContentManager content, bool loadTextures )
+		public SkinModel ToModel( GraphicsDevice graphicsDevice, string directory, ContentManager content, bool loadTextures, bool weldVertices = false )
 		{
 			var model = new SkinModel( graphicsDevice );
 
@@ -58,18 +61,20 @@
 
 			foreach ( var mesh in Meshes )
 			{
-				model.Meshes.Add( ToMesh( graphicsDevice, mesh, model.Effects ) );
+				model.Meshes.Add( ToMesh( graphicsDevice, mesh, model.Effects, weldVertices ) );
 			}
 
 			return model;
 		}
 
 		/// <summary>
-		/// Gives every face corner its own vertex, and gathers the faces of each material into one
-		/// part. A polygon becomes a fan of triangles in its corner order, so the order (clockwise
-		/// from the front, as SkinModel culls counter-clockwise faces) is kept.
+		/// Gives every face corner its own vertex, or with weldVertices lets the corners of one part
+		/// that agree in every attribute share a vertex, and gathers the faces of each material into
+		/// one part. Welding stays within a part, so each part keeps its own vertex range. A polygon
+		/// becomes a fan of triangles in its corner order, so the order (clockwise from the front,
+		/// as SkinModel culls counter-clockwise faces) is kept.
 		/// </summary>
-		static RALRORIO.Mesh ToMesh( GraphicsDevice graphicsDevice, Document.Mesh source, List<SkinEffect> effects )
+		static RALRORIO.Mesh ToMesh( GraphicsDevice graphicsDevice, Document.Mesh source, List<SkinEffect> effects, bool weldVertices )
 		{
 			var mesh = new RALRORIO.Mesh();
 			mesh.Name = source.Name;
@@ -83,12 +88,14 @@
 				part.VertexStart = vertices.Count;
 				part.IndexStart = indices.Count;
 
+				var welded = weldVertices ? new Dictionary<Vertex, int>( VertexComparer.Instance ) : null;
+
 				foreach ( var face in source.Faces )
 				{
 					if ( face.Material != materialIndex )
 						continue;
 
-					int first = vertices.Count;
+					var corners = new List<int>( face.Vertices.Count );
 
 					foreach ( var corner in face.Vertices )
 					{
@@ -103,14 +110,23 @@
 						vertex.Bone = new Byte4( v.Bone0, v.Bone1, v.Bone2, v.Bone3 );
 						vertex.BoneWeight = v.BoneWeight;
 
-						vertices.Add( vertex );
+						int index;
+						if ( welded == null || !welded.TryGetValue( vertex, out index ) )
+						{
+							index = vertices.Count;
+							vertices.Add( vertex );
+							if ( welded != null )
+								welded.Add( vertex, index );
+						}
+
+						corners.Add( index );
 					}
 
-					for ( int i = 2; i < face.Vertices.Count; i++ )
+					for ( int i = 2; i < corners.Count; i++ )
 					{
-						indices.Add( first );
-						indices.Add( first + i - 1 );
-						indices.Add( first + i );
+						indices.Add( corners[0] );
+						indices.Add( corners[i - 1] );
+						indices.Add( corners[i] );
 					}
 				}
 
@@ -131,5 +147,35 @@
 
 			return mesh;
 		}
+
+		/// <summary>
+		/// Compares vertices field by field, so only corners that agree in every attribute are welded.
+		/// </summary>
+		sealed class VertexComparer : IEqualityComparer<Vertex>
+		{
+			public static readonly VertexComparer Instance = new VertexComparer();
+
+			public bool Equals( Vertex a, Vertex b )
+			{
+				return a.Position.Equals( b.Position )
+					&& a.Normal.Equals( b.Normal )
+					&& a.Tangent.Equals( b.Tangent )
+					&& a.Binormal.Equals( b.Binormal )
+					&& a.TexCoord.Equals( b.TexCoord )
+					&& a.Bone.Equals( b.Bone )
+					&& a.BoneWeight.Equals( b.BoneWeight );
+			}
+
+			public int GetHashCode( Vertex vertex )
+			{
+				unchecked
+				{
+					int hash = vertex.Position.GetHashCode();
+					hash = hash * 31 + vertex.Normal.GetHashCode();
+					hash = hash * 31 + vertex.TexCoord.GetHashCode();
+					return hash;
+				}
+			}
+		}
 	}
 }
